When the word batch edit or the target-URL batch edit gets no data reader for its select, the whole chunk of rows is skipped in silence: nothing is logged and the task still counts as good. Users may then believe that rows were edited when none were touched. Such a chunk should count as a failed task, and the log should say which edit failed and which rows it covered.

Both batch methods run their select through IBJw_SeniorHunter.ExecuteReader and test the result for null before the loop. On null they simply return. No exception is raised, so _TaskResult keeps whatever value it had, normally true, and this branch writes nothing to the log. The header comment says _TaskResult turns false on any exception and then stops later work, so a missing reader is a failure that slips past the very flag meant to record it. A null reader most likely means the select could not be run, since a select that merely matches nothing would normally give a reader whose first Read returns false.

I want the null branch to behave like any other failure of the chunk: log it, set _TaskResult to false, then return. Reporting the skipped rows as progress would be wrong, because none of them was edited, and carrying on with later chunks would leave a partly edited batch that looks complete. I could throw instead and rely on the method's own handling of exceptions, but recording the failure right where the null is tested keeps the outcome plain. The return also leaves the using blocks normally, so the commands opened there are still disposed, and a using statement accepts a null reader.

The log entry has to be useful without a stack trace, because the exception object is created only to carry a message and is never thrown. So the message names the method, the number of UUIDs in the chunk and the first and last of them. Listing every UUID could make a very long line, while the count and the two ends are enough to find the chunk. FirstOrDefault and LastOrDefault give 0 for an empty list, so building the message cannot itself fail on one.

Take a chunk with UUIDs 101, 102 and 103 whose select yields no reader. Today the word edit returns, _TaskResult stays true and this branch logs nothing. Afterwards the log says that none of its 3 rows were edited, with first UUID 101 and last UUID 103, and _TaskResult is false. If instead the same chunk gives a reader with no rows, because they have been deleted meanwhile, the null test does not fire and Read ends the loop at once. That case leaves the flag alone both before and after, which is right, as nothing failed.

The visible consequence is that a batch which used to pass over such a chunk now stops: other loops check for a failure on every row, and the whole task probably ends as failed, though how the rest of the class presents that still has to be checked. The header comment needs to mention this second way for _TaskResult to become false. A test should pin down, for each method, that a null reader sets the flag to false and logs one entry with the right count and UUIDs, and that an empty reader does neither.

@@ -4,7 +4,8 @@
  * the edit to each row. It then revalidates only the edited columns, merges those results into the
  * row's LocalStatus JSON, marks Default tags as Update and writes the row back with a reused
  * command. The methods share task state with the rest of the class: _TaskResult becomes false on
- * any exception and stops later work, _Comm.IsCancel is checked before and during each loop, and
+ * any exception, or when the select yields no reader, and stops later work,
+ * _Comm.IsCancel is checked before and during each loop, and
  * progress and success counts are raised through MyTools.CountIncrement with ref.
  */
 using Editor.DalInterface.Basic;
@@ -64,8 +65,17 @@
                 using (DbCommand tagCommand = IBJw_SeniorHunter.GetDefaultTagCommand(_DBHelper.Conn, 0))
                 using (DbDataReader dbReader = IBJw_SeniorHunter.ExecuteReader(dbCommand2))
                 {
-                    // A null reader ends the chunk quietly, with no progress reported.
-                    if (dbReader == null) { return; }
+                    // Without a reader no row of this chunk can be edited, so the task is marked
+                    // as failed instead of passing over the chunk; no progress is reported.
+                    if (dbReader == null)
+                    {
+                        string message = string.Format(
+                            "BatchUpdateSynWord_4Task: the select returned no reader, none of its {0} rows were edited (first UUID {1}, last UUID {2}).",
+                            taskUuid.Count, taskUuid.FirstOrDefault(), taskUuid.LastOrDefault());
+                        LogContext.GetLogger().Print.Error(new InvalidOperationException(message));
+                        _TaskResult = false;
+                        return;
+                    }
                     while (dbReader.Read())
                     {
                         // Checked for every row so that a failure or cancel elsewhere stops the
@@ -251,8 +261,17 @@
                 using (DbCommand tagCommand = IBJw_SeniorHunter.GetDefaultTagCommand(_DBHelper.Conn, 0))
                 using (DbDataReader dbReader = IBJw_SeniorHunter.ExecuteReader(dbCommand))
                 {
-                    // A null reader ends the chunk quietly, with no progress reported.
-                    if (dbReader == null) { return; }
+                    // Without a reader no row of this chunk can be edited, so the task is marked
+                    // as failed instead of passing over the chunk; no progress is reported.
+                    if (dbReader == null)
+                    {
+                        string message = string.Format(
+                            "BatchURLEdit_4Task: the select returned no reader, none of its {0} rows were edited (first UUID {1}, last UUID {2}).",
+                            taskUuid.Count, taskUuid.FirstOrDefault(), taskUuid.LastOrDefault());
+                        LogContext.GetLogger().Print.Error(new InvalidOperationException(message));
+                        _TaskResult = false;
+                        return;
+                    }
                     while (dbReader.Read())
                     {
                         // Checked for every row so that a failure or cancel stops the loop
